Tapping the start button on the league match check sends the battle start request, but nothing on the screen waits for its reply. A second tap sends the request again. The back and home buttons, another opponent pick, or a shop or deck request can all change the screen or the chosen opponent while the first request is still pending. The reply then starts a battle, or falls back to the top screen, on top of whatever happened in between. The screen should hold still from the moment the request goes out until its reply arrives, and then follow only that reply.

When the player confirms a match, `ChangeBattleStart` first checks that the audition is showable and that the player has enough items. It then calls `KotodamaHttpAccessor.league_BattleStart` with `enemyData.u_user.id`, `enemyData.u_user.charaId` and `OnFinishLeague_start` as the callback, and returns. From then until the callback runs, nothing records that a request is pending. Every other entry point into this class behaves exactly as it would with no request pending.

The cause is that the class only tracks screen steps (`nowStep` and `requestStep`) and whether the screen is animating (`lGameObj.IsActive`). A network round trip is neither of those. `LeagueStep.SendHttp` exists in the enum but is never requested, so the waiting period has no representation at all. The reply handler assumes the world is still the way it was when the request left. On `r == 0` it stops the BGM, plays the voice and requests `SceneChangeBattle`. On any other result it opens the error window and requests `Top`.

Take a double tap on the start button. Today both taps pass both checks and two `league_BattleStart` calls go out for the same opponent. Suppose the first reply has `r` of 0. `requestStep` becomes `SceneChangeBattle`. If the second reply is also 0, `RequestStep` drops it because it equals the pending request. If the server refuses the duplicate with a non-zero `r`, the error window opens and `Top` is requested, which overwrites the battle request if `UpdateStep` has not run yet. If it has already run, `League2Battle` has been called and the top screen still starts behind it. With the hold in place, the second tap returns immediately, exactly one request goes out, and only one reply arrives.

Now take the case where the player presses home after start and before the reply. Today `EndWork` sets the `End_bool` animator flag, stores `GameScene.home` in `nextScene` and requests `ScencEnd`. `UpdateStep` then calls `CallScene(home)`. When the reply arrives with `r` of 0, `RequestStep(SceneChangeBattle)` is accepted because it differs from `ScencEnd`. The class then asks `GameMain` for a battle transition after it has already asked for home. With the hold, `EndWork` refuses while the request is out, so the home press does nothing and the reply alone decides.

The subtlest case is picking another opponent. `ChangeMatchStep` is what the match list items call. It requests `MatchCheck` and then overwrites `enemyData` and `selectEnemyId`. During the wait, the server has been told to start against the old `enemyData.u_user.id`. The `SceneChangeBattle` case, however, passes the current `selectEnemyId` to `League2Battle`, so the battle scene could be opened against a different opponent than the one the server accepted. `DeckDressSelect` and `ChangeEventShop` have the same kind of side effect: both set `selectEnemyId` to 0 before they request their step. So the hold has to stop these before they touch the id, not just stop the step request.

The code offers one approach: use the unused `SendHttp` step as the waiting state. I am not taking it. Requesting `SendHttp` from `MatchCheck` runs `RequestStep`'s end switch, which calls `lGameObj.CheckStepEnd()` and starts the check screen's exit animation before the server has answered. `nowStep` only catches up once `IsActive` drops. If the reply lands during that animation, its own `RequestStep` sees `nowStep` still at `MatchCheck` and calls `CheckStepEnd()` a second time. The step machine describes what is on screen, and a pending request is not a screen. A plain private boolean that lives beside the steps is simpler, and it leaves the check screen visible and unchanged while the player waits.

The flag needs to be read where each kind of interference enters. `RequestStep` is the common path for every in-scene step and every scene change request. Dropping requests there covers the back button's `MatchList` and `Top` requests, the edit deck, edit dress and shop requests from the other league components, and `ChangeEventShop2`. The guard goes after the existing equality check, so a repeat of the pending request still returns the same way it does today. `EndWork` needs its own check because it sets the animator flag and `nextScene` before it calls `RequestStep`. Letting those through and only dropping the step request would leave the root animator ending with no scene change to follow. I will add the check beside the existing `IsActive` test there, so back on the top step and the home button are both covered. `DeckDressSelect`, `ChangeEventShop` and `ChangeMatchStep` get early returns before they change `selectEnemyId` or `enemyData`.

The flag is set in `ChangeBattleStart` right before the HTTP call, after both checks. If the audition is not showable, the system window still opens and nothing is held. If items are short, `LeagueItemCheck` still gets `ChangeEventShop2`. That path goes through `RequestStep`, and since nothing is pending at that point, it still reaches the shop. A guard at the very top of `ChangeBattleStart` makes a second press a silent no-op. It does not reopen the item or visibility windows while the first request is out.

The reply handler clears the flag as its first action after the debug log, before either branch. That ordering matters. If the flag were still set when the error branch calls `RequestStep(LeagueStep.Top)` or the success branch calls `RequestStep(LeagueStep.SceneChangeBattle)`, the new guard would drop the handler's own request and the screen would stay on the check forever. Clearing it first means both outcomes behave exactly as they do now: the error window plus top on failure, and BGM stop, voice and battle on success.

Some things stay as they are. `SendSetting` and its callback are untouched. They only push the ready deck and dress numbers and do not steer the screen. `Update` and `UpdateStep` are unchanged, so a step requested before the start tap still begins once any animation ends. `Start`'s return paths run long before any battle request could exist. The flag starts false, so no scene entry is affected.

One risk is that the callback never runs, which would leave the screen locked. I am relying on the HTTP accessor to always answer, either with a result or through its own error and retry handling. That is probably how it works, since the existing handler already treats every non-zero `r` as a failure, but it still has to be checked. I am deliberately not adding a timer that releases the hold. A late success reply that arrives after such a release would start a battle the player no longer expects, which is the very situation this change removes.

To pin the behaviour down, a test should stub `league_BattleStart` so it does not answer at once. It should then call `ChangeBattleStart` twice and assert that exactly one request went out. With the reply still held, it should call `HomeButtonClick`, `BackButtonClick`, `ChangeMatchStep` with another opponent, `DeckDressSelect` and `ChangeEventShop`. It should assert that `selectEnemyId`, `enemyData`, `nextScene` and `requestStep` are all unchanged and that the `End_bool` flag is not set. Releasing a reply with `r` of 0 should leave `SceneChangeBattle` requested. Releasing one with a non-zero `r` should open the system window and request `Top`. After either reply, a further start press should send a new request again.

The doc comment on `ChangeMatchStep` says a null pick is ignored. It will also have to say that a pick is ignored while the battle start reply is awaited, so that it stays true.

@@ -22,6 +22,13 @@
 	/// シーン遷移するための遷移先サビ
 	/// </summary>
 	private GameScene nextScene;
+
+	/// <summary>
+	/// True from the moment the battle start request is sent until its reply arrives. While it is
+	/// set, no step change, opponent change or scene exit is accepted, so the reply alone decides
+	/// where the screen goes next.
+	/// </summary>
+	private bool battleStartSending = false;
 
 	/// <summary>
 	/// 現在の状態列挙
@@ -299,6 +306,12 @@
 			return;
 		}
 
+		// While the battle start reply is awaited, requests are dropped. The reply handler clears
+		// the hold before it makes its own request.
+		if(battleStartSending) {
+			return;
+		}
+
 		requestStep = change_step;
 
 		// 前ステップの終了
@@ -370,6 +383,12 @@
 	/// </summary>
 	public void DeckDressSelect()
 	{
+		// The enemy id is left alone while the battle start reply is awaited, because the battle
+		// transition reads it.
+		if(battleStartSending) {
+			return;
+		}
+
 		// Clearing the enemy id makes a return from deck or dress editing land on DeckDress rather
 		// than MatchCheck.
 		selectEnemyId = 0;
@@ -393,6 +412,12 @@
 	/// </summary>
 	public void ChangeEventShop()
 	{
+		// The enemy id is left alone while the battle start reply is awaited, because the battle
+		// transition reads it.
+		if(battleStartSending) {
+			return;
+		}
+
 		// This clears the enemy id; ChangeEventShop2 keeps it, so that return reopens the check
 		// for the same opponent.
 		selectEnemyId = 0;
@@ -428,6 +453,11 @@
 	/// </summary>
 	public void ChangeBattleStart()
 	{
+		// A second press while the first request is still waiting sends nothing.
+		if(battleStartSending) {
+			return;
+		}
+
 		// Checks run in order: the audition is viewable, then the items are enough. Missing items
 		// lead toward the shop with the opponent kept.
 		if(!AuditionUtil.isShowable(selectAudition)) {
@@ -441,6 +471,9 @@
 		}
 
 		Debug.Log("SendAuditionStart:deck_no=" + KotodamaCommon.myCardDeck.NowDeckNo);
+		// The hold is set only once the request really goes out, so the two checks above still
+		// lead to their window and to the shop as before.
+		battleStartSending = true;
 		KotodamaHttpAccessor.league_BattleStart(enemyData.u_user.id, enemyData.u_user.charaId, OnFinishLeague_start);
 	}
 
@@ -448,6 +481,9 @@
 	int OnFinishLeague_start(HttpRecvData_league_BattleStart recvData)
 	{
 		Debug.Log("********** AFTER **********");
+		// The reply ends the hold before anything else, so the step requests below are accepted.
+		battleStartSending = false;
+
 		// Any non-zero result shows the error window and returns to Top. Battle is requested only
 		// for 0.
 		if((int)recvData.r != 0) {
@@ -470,7 +506,9 @@
 	/// </summary>
 	void EndWork(GameScene next)
 	{
-		if(lGameObj.IsActive) {
+		// The scene is not left while the battle start reply is awaited; the end animation and
+		// nextScene stay untouched.
+		if(lGameObj.IsActive || battleStartSending) {
 			return;
 		}
 
@@ -516,12 +554,14 @@
 	}
 
 	/// <summary>
-	/// A null pick is ignored. enemyData is assigned after the request, which works because the
-	/// check screen reads it only when UpdateStep starts the step.
+	/// A null pick is ignored, and so is any pick while the battle start reply is awaited, so the
+	/// opponent sent to the server stays the one the battle opens with. enemyData is assigned
+	/// after the request, which works because the check screen reads it only when UpdateStep
+	/// starts the step.
 	/// </summary>
 	public void ChangeMatchStep(LeagueEnemyDataSet _enemyData)
 	{
-		if(_enemyData == null) {
+		if(_enemyData == null || battleStartSending) {
 			return;
 		}
 
